Filling the startup picture library is slow. Add takes only one image file at a time, so a folder of twenty logos means opening the file dialog twenty times.

Let the user choose several files in one go. They should be added in name order, and the last picture added should end up selected. A file that is no image must not keep the others out. All refused files should be named together in a single message at the end, which must stay a readable size when many fail. Adding one file should work as it does now.

The Add handler opens an `OpenFileDialog` with only its `Filter` set, so the dialog allows a single file, and the rest of the handler reads `dialog.FileName`. Whoever wants ten pictures in the library has to click Add, browse and confirm ten times. Nothing about the library side demands that: the handler hands one `Image` after another to `images.Add`, and whether those calls come from ten dialogs or one makes no difference to it.

Switching on `Multiselect` is the obvious first step, but it isn't enough. With `FileName` still in use, the user could mark five files and get only one of them, with no hint that the other four were dropped. The handler has to work from `FileNames`, and then everything after the dialog has to make sense for a list.

Wrapping the present body in a loop would not do either. Its `catch` logs, shows a message and returns. In a loop that return would abandon every file after the first bad one, and it would also skip the line that sets `SelectedImage`, so pictures already added would not be selected. Replacing the return with a continue would fix that but open one message box per bad file, which is tiresome when someone marks a folder with a dozen broken downloads.

So I separate three concerns. `TryAddFile` loads one file, adds it and answers whether that worked; `AddFiles` goes through the list, remembers the refused names and sets the selection; `ShowRefusedFiles` builds the one message. The `try` stays around exactly one file, so a failure costs that file and nothing else. The exception is still logged for each refused file with `EventManager.Event.HandledException`, because the log is where the differing causes can be told apart.

Take `a.png`, `broken.jpg` and `c.png`, all in one folder. Today the user needs three rounds through the dialog, and the second ends in a warning. With the new lines one round is enough: `a.png` is added, `broken.jpg` goes to the refused list, `c.png` is added, `SelectedImage` becomes the picture from `c.png`, and one warning names `broken.jpg`.

The single-file case has to come out as it does now. For `logo.png` alone the list has one entry, the picture is added and `images[images.Count - 1]` is selected. For `broken.jpg` alone nothing is added, so the selection is left untouched, and the message is one line made from `TEXT_ErrorInFileS` with the bare file name, under the same caption, button and icon. Cancelling the dialog still returns before anything happens.

Order needs a decision. The Windows file dialog doesn't promise to return several names in the order they are listed, and the file clicked last often comes first. Since the pictures are appended and the last one becomes selected, an arbitrary order would show. I sort the paths with `StringComparer.CurrentCultureIgnoreCase`, so the outcome depends on the names alone. This is plain text order, so `10.png` comes before `2.png`. Natural number sorting would take a comparer of its own, which seems too much for this.

The selection is set only when at least one file went in. If every chosen file is refused, the picture that was selected before stays selected, just as a single failure leaves it today. An unconditional `images[images.Count - 1]` would jump to an older picture that has nothing to do with the attempt, and on an empty library it would ask for index -1. I also set the selection before showing the message, so the view model is already in its final state while the box is open.

The message needs a limit, because a message box with sixty lines can grow past the edge of the screen and take its OK button along. I name at most ten refused files through `MaxRefusedFilesShown`, and if there are more, a final line with three dots says so. Ten refused files give ten lines; eleven give ten lines and the dots. The dots avoid a new translated text, which would have to be added to the language resources outside this class. The full set is still in the log, one exception per file, though whether each entry carries the file name depends on the exception.

Each line of the message reuses the existing language text rather than a heading with a list of names below it. That repeats the wording when several files fail, which is a little clumsy, but it reads correctly in every language already supported, and for one file it gives exactly the present message.

I make `AddFiles` public and let it take the names as a sequence. The view binds its button to `AddCommand`, and that stays the way in for the user. The method is separate mainly because a modal file dialog can't reasonably be driven from a test, while the part worth testing starts after it. The tests already get hold of this view model through the library element, so they can call the method directly. It copies the sequence into its own list before sorting, so an array passed in isn't reordered behind the caller's back.

The tests should pin down the mixed case first: two good files around a bad one add two pictures, select the second, and show one message. Next come names given out of order, which must arrive sorted; a list where every file is bad, which must leave `SelectedImage` alone; and the limit, with ten and with eleven refused files. If `Context.Show` opens a real box under test, it probably needs a substitute there, which still has to be checked.

Two things I leave as they are. Files are loaded one after another on the calling thread, so a very large selection holds the window for a while; each image is disposed before the next is opened, so memory doesn't pile up. The view fills its picture container from `Library.Images`, and I expect it to follow several additions in a row as it follows one, but that should be tried by hand. The class summary and the remark on `SelectedImage` both need a word about several files, since the first now speaks of a single picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,12 +9,17 @@
 namespace GARTATEC.View.LibraryStartupPicturesView
 {
     /// <summary>
-    /// View model of the startup picture library: adds a picture from an image file (the library
-    /// keeps it as a 128x128 JPEG in DefaultStartupPictures) and removes the selected one.
+    /// View model of the startup picture library: adds pictures from one or more image files (the
+    /// library keeps each as a 128x128 JPEG in DefaultStartupPictures) and removes the selected one.
     /// </summary>
     public class LibraryStartupPicturesViewModel : ViewModel
     {
         public const string ImageFileFilter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif";
+
+        /// <summary>
+        /// The message names at most this many refused files, so that it still fits the screen.
+        /// </summary>
+        private const int MaxRefusedFilesShown = 10;
 
         private Image _selectedImage;
         private Command _tabStartupDisplayCommand;
@@ -29,7 +35,8 @@
         public LibraryElementStartupPictures LibraryElement { get; private set; }
 
         /// <summary>
-        /// The picture selected in the view; Remove needs one.
+        /// The picture selected in the view; Remove needs one. Adding files selects the last
+        /// picture that was added.
         /// </summary>
         public Image SelectedImage
         {
@@ -62,32 +69,77 @@
         }
 
         /// <summary>
-        /// The chosen file is added to the library, which stores its own thumbnail, and the new
-        /// picture is selected. A file that is no image is refused with a message.
+        /// Lets the user choose one or more image files and adds them to the library.
         /// </summary>
         private void OnAddCommandExecuted(object sender, EventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = ImageFileFilter };
+            var dialog = new OpenFileDialog { Filter = ImageFileFilter, Multiselect = true };
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            var images = LibraryElement.Library.Images;
+            AddFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// The files are added to the library in the order of their paths; the library stores its
+        /// own thumbnails. The last picture added is selected. A file that is no image is refused
+        /// without stopping the others, and one message at the end names the refused files.
+        /// </summary>
+        public void AddFiles(IEnumerable<string> fileNames)
+        {
+            // The file dialog returns several names in no dependable order.
+            var sortedFileNames = new List<string>(fileNames);
+            sortedFileNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            var refusedFileNames = new List<string>();
+            foreach (var fileName in sortedFileNames)
+            {
+                if (!TryAddFile(fileName))
+                    refusedFileNames.Add(fileName);
+            }
+
+            if (refusedFileNames.Count < sortedFileNames.Count)
+            {
+                var images = LibraryElement.Library.Images;
+                SelectedImage = images[images.Count - 1];
+            }
+
+            if (refusedFileNames.Count > 0)
+                ShowRefusedFiles(refusedFileNames);
+        }
+
+        private bool TryAddFile(string fileName)
+        {
             try
             {
-                using (var image = Image.FromFile(dialog.FileName))
+                using (var image = Image.FromFile(fileName))
                 {
-                    images.Add(image);
+                    LibraryElement.Library.Images.Add(image);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Context.EventManager.LogException(ex, EventManager.Event.HandledException);
-                Context.Show(string.Format(LanguageManager[LANGUAGE.TEXT.TEXT_ErrorInFileS], Path.GetFileName(dialog.FileName)),
-                    ApplicationController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
+            }
+        }
+
+        private void ShowRefusedFiles(List<string> fileNames)
+        {
+            var lines = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                if (lines.Count == MaxRefusedFilesShown)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(string.Format(LanguageManager[LANGUAGE.TEXT.TEXT_ErrorInFileS], Path.GetFileName(fileName)));
             }
 
-            SelectedImage = images[images.Count - 1];
+            Context.Show(string.Join(Environment.NewLine, lines.ToArray()),
+                ApplicationController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public Command RemoveCommand
